Writing a byte buffer to the debug log always writes all of it, so one large buffer can bury the messages around it and eat up the log. We want an application-wide, opt-in limit on how many bytes of a buffer are written. An over-long buffer should still show its beginning and end, its true length and how much was left out. With no limit set, output stays as it is.

WriteBuf turns the whole requested range into text with Raw.Buf2ASCIIString, breaks it into lines with an argument of 64, and hands the result to WriteBlock under a title that carries the length. Nothing in between looks at size. A call with a size of 5000 formats and writes all 5000 bytes, and the two-argument overload passes buf.Length, so it behaves the same way. For diagnosis, the start of a buffer and its last few bytes usually tell most of the story, while the middle is mostly bulk.

I want the limit to be a public static field, MaxBufBytes, next to log and PrefixFormat. Those are already process-wide settings of this class, and the program assigns log in its startup code, so a limit can be set in the same manner. An extra parameter on WriteBuf would make every call site choose a number, and turning the limit on for a whole run would mean touching all of them. The default is 0, meaning no limit, so nobody gets shortened output without asking for it. Negative values mean the same, which leaves no invalid setting to handle.

When size exceeds the limit, I split the limit between the two ends instead of keeping only the beginning, because a truncated or corrupt trailer is just what a head-only dump would hide. The tail gets limit / 2 and the head gets the rest, so an odd limit favours the head. With a limit of 256 and a size of 5000, the present code writes 5000 bytes; the new code writes the first 128, a line saying 4744 bytes are omitted, and the last 128, starting at offset + 4872. The title still says len=5000, because it keeps using size. With the limit at 0, the same call takes the full path and formats exactly the range it formats today.

The edges are small but worth care. A size equal to the limit is written whole, since nothing needs omitting. A limit of 1 gives a head of 1 and a tail of 0, so I skip the tail instead of asking for an empty range. The tail position must include offset, or a dump of a slice would show the wrong bytes. I read the field once into a local so that a change from another thread cannot make the head, tail and omitted count disagree. The formatting call moves into a small private helper, so both ends are rendered the same way as a full dump.

A test should pin the unlimited case against the present text, a size equal to the limit, a size one above it, a limit of 1, and a non-zero offset with recognisable bytes at both ends. I still have to check whether Format.InsertLineBreaks ends its result with a line break; if it does, a blank line would appear before the omission line, which is harmless.

@@ -67,6 +67,11 @@
     public static RotatingFile log = null;
 
     public static string PrefixFormat = "[{0:x3}, {1}:{2:00}:{3:00}.{4:000}]";
+
+    // The largest number of bytes that WriteBuf writes from one buffer.
+    // A longer buffer is written as its beginning and its end, with the number of omitted bytes in between.
+    // Zero or less means no limit.
+    public static int MaxBufBytes = 0;
 
     public static string Prefix {
       get {
@@ -131,9 +136,31 @@
     public static void WriteBuf(string title, byte[] buf) {
       WriteBuf(title, buf, 0, buf.Length);
     }
+    // Writes size bytes of buf, starting at offset. If size exceeds MaxBufBytes, only the two ends are written.
+    // The title always shows the full size.
     public static void WriteBuf(string title, byte[] buf, long offset, long size) {
-      string s = Format.InsertLineBreaks(Raw.Buf2ASCIIString(buf, offset, size, false, false), 64);
+      int limit = MaxBufBytes; // Read once, another thread may change it.
+      string s;
+      if (limit <= 0 || size <= limit) {
+        s = BufLines(buf, offset, size);
+      } else {
+        // For an odd limit the beginning gets the extra byte.
+        int tail = limit / 2;
+        int head = limit - tail;
+        StringBuilder sb = new StringBuilder();
+        sb.Append(BufLines(buf, offset, head));
+        sb.Append($"\n... {size - limit} bytes omitted ...");
+        if (tail > 0) {
+          sb.Append("\n");
+          sb.Append(BufLines(buf, offset + size - tail, tail));
+        }
+        s = sb.ToString();
+      }
       WriteBlock($"{title}; len={size}", s);
+    }
+
+    private static string BufLines(byte[] buf, long offset, long size) {
+      return Format.InsertLineBreaks(Raw.Buf2ASCIIString(buf, offset, size, false, false), 64);
     }
 
     public static void WriteException(Exception e, string Msg) {
